The installed apps screen always shows every application the service knows about. On a device with many apps, finding one means scrolling the whole list. Please let the user narrow the list from the screen itself, by typing part of an app's name or drawing number and submitting it from the keyboard. Case and surrounding spaces should not matter. The narrowing should still hold when the list reloads, for example after a delete. If nothing matches, the screen should say so instead of staying blank. With nothing typed, the list should contain what it contains today.

BindInstalledApps takes every value in the InstalledApplications dictionary, turns it into a list and hands it to SetData, then calls BindData. There is no point between the service and the list where the user has a say, so the number of rows always equals the number of installed apps. With a handful that is fine; with a few dozen it means scrolling. The need follows directly from that single SetData call.

The natural place for the choice is that same method. It already reads the service afresh on every call, and every rebind that goes through it should respect the filter. If I put the filtering in the handler of the text box instead, a rebind from elsewhere would bring back the full list while the box still showed a text. With BindInstalledApps reading the box, the list and the box agree after each rebind, and I need no separate field for the applied filter.

What should a filter match? The name is the obvious part. I also want the drawing number, because apps with similar names are probably told apart by it. A row stays if either one contains the text. I compare with OrdinalIgnoreCase, since drawing numbers are codes and a literal comparison is easier to predict there than a linguistic one. The text is trimmed first, because on-screen keyboards tend to add a space after a suggested word.

Take two installed apps, "Stock count" with drawing number "wh-100" and "Order entry" with "so-220". Today SetData receives both, whatever the user is looking for. With "WH " in the box, the trimmed filter is "WH"; it is found in "wh-100" and in neither field of the other app, so SetData receives only "Stock count". With "order" the result is only "Order entry", this time through the name.

An empty box, or one holding only spaces, gives a filter of length zero, and then every app passes. The list handed to SetData has the same entries in the same sequence as the present call, because Where keeps the order of its source. The fallback to a new list after ToList can go: ToList never returns null, so the right side of that operator is never used.

A filter can also leave nothing. OverrideIsEmpty is set to true at the top of the method, with a comment saying that it disables the empty text, so an empty result would probably look like a broken screen. I therefore want a line of text under the box. For "pump" in the example above, the filtered list is empty and the line reads: No installed apps match "pump". It appears only when there are installed apps and none of them pass. A device with no apps at all keeps the behaviour it has now, without a message that blames the filter.

Next is where the box lives. The designer header is already added to the list as a header view, so the box belongs right below it. I could call AddHeaderView a second time, but that adds a second header position, and the base list class may translate positions on the assumption of a single header. I have not checked that, and I don't need to depend on it. A vertical LinearLayout that holds the header, the box and the message can be added as one header view, which leaves the header count at one.

Building the box in code rather than in the layout resource keeps the change to this class. The header was inflated with layout parameters meant for the list; when it goes into the LinearLayout, the platform converts them and keeps their width and height. The box and the message get the default of a vertical LinearLayout, which is full width and wrapped height. The comment beside the inflation says AddHeaderView adds the header as the first list row. That stops being accurate once the container is the row, so it has to be reworded.

Should the list follow each keystroke? That is attractive, but the box sits inside the list it filters. If BindData installs a new adapter, which is likely, the header views are detached and attached again, and the box would lose focus after each character. Filtering on the keyboard's action key avoids this: the user types in peace and the rebind happens once. I set the action to Search, so the key shows what it does, and make the box single-line so the key is not a line break.

An action search box is an alternative that keeps focus out of the list, but it depends on how the base class sets up its action bar, and it would hide the feature behind an icon. A box that is always there is easier to find and needs nothing from the base class.

When the action arrives, the handler marks it as handled, hides the keyboard and rebinds. The order matters: hiding the keyboard needs the window token of the box, and the rebind may detach the box for a moment, so the token has to be used first. The handler does not look at the action id, since any editor action on this box can only mean "apply it". If a hardware Enter key happens to raise it twice, the second run produces the same list.

The new views also need the same care as the existing ones. OnDestroy unwires, destroys and nulls each view in turn, with a null check around each. The box, the message and the container get the same treatment, with the container after the views inside it. ApplyDesignerTheme gets the designer font for the box and the message, and the primary_text_color used for the header text, so they do not stand out from the rest of the header.

Null values deserve a thought. A null name probably displays as an empty title today, and a filter that called IndexOf on it would crash the screen. The small helper that does the comparison therefore treats a null value as not containing the text. Outside this class, the application list fragment only sets ResumeToKnownApplications to true, and that property keeps its meaning.

A test should pin down the matching first: an empty or blank filter returns all apps in the service's order, "WH" finds "wh-100", a name fragment works in any case, and a null name does not throw. On the screen itself I would check three things: that deleting a row while a filter is active leaves the others filtered, that deleting the last match shows the message, and that clearing the box and submitting brings back every app and hides the message. The hint and the message are plain English strings. If they should be translated, their keys have to be added to the string table, which is a separate step.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Pelvedor.Helpers;
 using Pelvedor.IoC;
@@ -32,6 +33,9 @@
         private TextView tvEnvironment;
         private IApplicationService applicationService;
         private View header;
+        private LinearLayout headerRow;
+        private EditText txtFilter;
+        private TextView tvNoMatches;
         private TabPageIndicator mIndicator;
         private bool _loadingApp = false;
 
@@ -89,10 +93,70 @@
         {
             OverrideIsEmpty = true; //Disable TextView IsEmpty
 
-            // SetData must precede BindData, which renders whatever was set. Values are read from
-            // the service on every call, so each rebind reflects the service's current dictionary.
-            this.SetData((this.applicationService.InstalledApplications.Values.ToList()) ?? new System.Collections.Generic.List<ApplicationInfo>());
+            // Both the service and the filter box are read on every call, so each rebind reflects
+            // the service's current dictionary and the text that is in the box at that moment.
+            string filter = txtFilter.Text.Trim();
+            var installedApps = this.applicationService.InstalledApplications.Values.ToList();
+            var matchingApps = installedApps.Where(app => MatchesFilter(app, filter)).ToList();
+
+            // SetData must precede BindData, which renders whatever was set.
+            this.SetData(matchingApps);
             this.BindData();
+
+            // Only a filter that hides every app is reported, not a device without apps.
+            bool noMatches = installedApps.Count > 0 && matchingApps.Count == 0;
+            tvNoMatches.Text = noMatches ? string.Format("No installed apps match \"{0}\"", filter) : string.Empty;
+            tvNoMatches.Visibility = noMatches ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// An empty filter matches every app. Otherwise the name or the drawing number has to
+        /// contain the filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(ApplicationInfo app, string filter)
+        {
+            return filter.Length == 0
+                || ContainsText(app.Name, filter)
+                || ContainsText(app.DrawingNo, filter);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Stacks the inflated header, the filter box and the no-match text in one view, so the
+        /// list keeps a single header row. Uses header, so it must run after header is inflated.
+        /// </summary>
+        private void CreateHeaderRow()
+        {
+            txtFilter = new EditText(this);
+            txtFilter.Hint = "Filter by name or drawing number";
+            txtFilter.SetSingleLine(true);
+            txtFilter.ImeOptions = ImeAction.Search;
+            txtFilter.EditorAction += this.HandleFilterEditorAction;
+
+            tvNoMatches = new TextView(this);
+            tvNoMatches.Visibility = ViewStates.Gone;
+
+            headerRow = new LinearLayout(this);
+            headerRow.Orientation = Orientation.Vertical;
+            headerRow.AddView(header);
+            headerRow.AddView(txtFilter);
+            headerRow.AddView(tvNoMatches);
+        }
+
+        private void HandleFilterEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = true;
+
+            // The keyboard is hidden before the rebind, because rebinding may detach the filter
+            // box from its window.
+            var inputMethodManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(txtFilter.WindowToken, HideSoftInputFlags.None);
+
+            this.BindInstalledApps();
         }
 
 
@@ -102,7 +166,7 @@
             btnLogin = this.FindView<Button>(Resource.Id.btnLogin);
 
             // The header is inflated with the list as parent for its layout parameters but is not
-            // attached. AddHeaderView at the end of this method adds it as the first list row.
+            // attached. The end of this method puts it in headerRow, which is the first list row.
             header = (LayoutInflater.FromContext(this).Inflate(Resource.Layout.designer_installedapps_header, listview, false));
             btnStartApp = header.FindViewById<Button>(Resource.Id.btnStartApp);
             btnStartApp.Click += this.HandleStartAppButtonClick;
@@ -135,7 +199,8 @@
                 mIndicator.Visibility = ViewStates.Gone;
             }
 
-            listview.AddHeaderView(header);
+            this.CreateHeaderRow();
+            listview.AddHeaderView(headerRow);
             // Finishes this list once any application has launched; the handler removes itself.
             Runtime.Instance.ApplicationLaunched += HandleApplicationLaunched;
         }
@@ -290,6 +355,28 @@
                 mIndicator = null;
             }
 
+            if (txtFilter != null)
+            {
+                txtFilter.UnwireEvents();
+                txtFilter.Destroy();
+                txtFilter = null;
+            }
+
+            if (tvNoMatches != null)
+            {
+                tvNoMatches.UnwireEvents();
+                tvNoMatches.Destroy();
+                tvNoMatches = null;
+            }
+
+            // Last of the views, because it contains the header, the filter box and the text.
+            if (headerRow != null)
+            {
+                headerRow.UnwireEvents();
+                headerRow.Destroy();
+                headerRow = null;
+            }
+
             if (this.applicationService != null)
             {
                 this.applicationService.UnwireEvents();
@@ -363,6 +450,10 @@
             this.tvPelveDorText.SetTextColor("primary_text_color");
             this.tvPelveDorText.SetDesignerFont();
             this.tvEnvironment.SetDesignerFont();
+            this.txtFilter.SetTextColor("primary_text_color");
+            this.txtFilter.SetDesignerFont();
+            this.tvNoMatches.SetTextColor("primary_text_color");
+            this.tvNoMatches.SetDesignerFont();
         }
     }
 }
